Screens that let someone pick a parent business unit and then work with the units below it get little help from the reader. It can return all parents or all children, but not the children of chosen parents, nor the parents a given user can reach through permissions. The permitted list also repeats a unit when a user has more than one permission row for it, and comes back in no defined order. We want these narrower lists, for a user and for selected parents, with each unit appearing once and sorted by name. Existing calls must keep working.

The reader knows the hierarchy through IdUnidadeMae, but it only exposes it as two whole sets. ListaUnidadesMae keeps units whose IdUnidadeMae is null, ListaUnidadesFilhas keeps those where it is not null, and neither takes an argument. A screen that has a parent selected has to fetch every child and discard most of them. Report readers already feed ListaUnidadesMae into their selectable lists, so choosing by parent is an established way of working here.

ListaUnidadesPermitidas is the only listing tied to a user. It joins units to PermissaoDeAcessoAUnidadeDeNegocioEntity on unit id and user id, then keeps active units that have a parent. The join is the cause of the repetition: it yields one row per matching permission, as its own comment admits. There is no ordering on it either, so a list built from it follows whatever order the database happens to produce.

I want one definition of "permitted" before adding anything on top of it, otherwise each new list would carry its own copy of the rule. So I put it in a private QueryUnidadesPermitidas, which filters QueryUnidades by a non-null IdUnidadeMae, by Ativa, and by the existence of a permission row for the user. It returns an IQueryable, so the callers inside the class can still add filters and ordering before anything runs.

The existence test is what removes the duplicates. The obvious alternative is to keep the join and append Distinct, but that compares every projected column, TimeStamp included, to undo a multiplication the query need not cause. Asking whether any matching permission exists says what is meant, and a unit can only pass or fail once. The permission table is read inside the lambda through Db.GetTable.

Take user 7 with two permission rows for active unit 12, whose parent is unit 3. Under the present join, ListaUnidadesPermitidas(7) returns unit 12 twice; with the existence test it returns it once. If the same user also has a row for unit 3 itself, and unit 3 has a null IdUnidadeMae, that row contributes nothing before or after, because only units with a parent are kept.

For selected parents I add an overload of ListaUnidadesFilhas that takes a list of ids, and an overload of ListaUnidadesPermitidas that takes the user and such a list. A list suits this better than a single int, since report filters already hand lists of unit ids to this reader. With ids 3 and 5, the first overload gives the units whose IdUnidadeMae is 3 or 5, inactive ones included, because the parameterless version does not look at Ativa either. The second gives only the active, permitted ones among them. An empty list matches nothing in both. Only direct children come back; if the hierarchy ever has a third level, grandchildren are not pulled in.

The parents a user can reach need more thought, because permissions on a parent do not count in the current rule. ListaUnidadesMaePermitidas therefore works upwards: a unit is returned when at least one permitted unit names it as its parent. For user 7 above that gives unit 3, once, however many permitted children it has. I deliberately do not require the parent itself to be active. The permitted list does not check that today, and hiding such a parent would leave its active children impossible to reach from a picker that starts there.

Compatibility is mostly a matter of signatures. The parameterless ListaUnidadesFilhas and the one-argument ListaUnidadesPermitidas keep their names, arguments and return type, so present calls still bind to them. What a caller can notice is that the permitted list no longer repeats units and is now sorted by Nome, both of which are wanted. The comment in ListaUnidadesMae that calls ListaUnidadesFilhas the opposite set must now say which form it means, and the header should mention the second shared query.

Tests should pin down a user with two rows for the same unit getting it once, and two permitted units coming back in name order. They should also cover an inactive child being absent from the permitted lists yet present in the plain children list, a child of an unselected parent being left out, and a parent whose only permission row is on itself not being returned. The parent query nests one query inside another, so it is worth running against the real database rather than in-memory collections.

@@ -1,7 +1,8 @@
 /*
  * Reads business units as DTOs, each paired with its parent unit through IdUnidadeMae. Every
  * listing method composes the shared QueryUnidades projection with its own filter and ordering,
- * and nothing runs against Db until ToList or FirstOrDefault.
+ * and nothing runs against Db until ToList or FirstOrDefault. The lists that depend on a user's
+ * permissions start from QueryUnidadesPermitidas, which is itself built on QueryUnidades.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
                                                                     TimeStamp          = unidade.TimeStamp
                                                                 };
 
+        /// <summary>
+        /// Active child units the user has permission for. The permission is tested with Any
+        /// instead of a join, so a unit comes back once even when several permission rows match
+        /// it. Permission rows on a top-level unit have no effect here.
+        /// </summary>
+        private IQueryable<UnidadeDeNegocioDTO> QueryUnidadesPermitidas(int idUsuario)
+        {
+            return QueryUnidades.Where(unidade => unidade.IdUnidadeMae != null
+                                               && unidade.Ativa
+                                               && Db.GetTable<PermissaoDeAcessoAUnidadeDeNegocioEntity>()
+                                                    .Any(permissao => permissao.IdUnidadeDeNegocio == unidade.Id && permissao.IdUsuario == idUsuario));
+        }
+
         public List<UnidadeDeNegocioDTO> ListaUnidades()
         {
             var queryUnidades = QueryUnidades.OrderBy(unidade => unidade.Nome);
@@ -47,9 +61,17 @@
 
         public List<UnidadeDeNegocioDTO> ListaUnidadesMae()
         {
-            // Top-level units are those with a null IdUnidadeMae, and ListaUnidadesFilhas returns
-            // the opposite set.
+            // Top-level units are those with a null IdUnidadeMae, and ListaUnidadesFilhas without
+            // arguments returns the opposite set.
             var queryUnidades = QueryUnidades.Where(unidade => unidade.IdUnidadeMae == null).OrderBy(unidade => unidade.Nome);
+            return queryUnidades.ToList();
+        }
+
+        public List<UnidadeDeNegocioDTO> ListaUnidadesFilhas(List<int> idsUnidadesMae)
+        {
+            // Only direct children of the given units, active or not. An empty list matches nothing.
+            var queryUnidades = QueryUnidades.Where(unidade => unidade.IdUnidadeMae != null && idsUnidadesMae.Contains(unidade.IdUnidadeMae.Value))
+                                             .OrderBy(unidade => unidade.Nome);
             return queryUnidades.ToList();
         }
 
@@ -61,14 +83,25 @@
 
         public List<UnidadeDeNegocioDTO> ListaUnidadesPermitidas(int idUsuario)
         {
-            // Permission rows are matched on both the unit id and the given user id through an
-            // anonymous composite key. Only active child units are kept, and the result is
-            // unordered. A unit appears once for each permission row that matches it.
-            var queryUnidades = from unidade in QueryUnidades
-                                join permissao in Db.GetTable<PermissaoDeAcessoAUnidadeDeNegocioEntity>()
-                                     on new { IdUnidadeDeNegocio = unidade.Id, IdUsuario = idUsuario } equals new { permissao.IdUnidadeDeNegocio, permissao.IdUsuario }
-                                where unidade.IdUnidadeMae != null && unidade.Ativa
-                                select unidade;
+            var queryUnidades = QueryUnidadesPermitidas(idUsuario).OrderBy(unidade => unidade.Nome);
+            return queryUnidades.ToList();
+        }
+
+        public List<UnidadeDeNegocioDTO> ListaUnidadesPermitidas(int idUsuario, List<int> idsUnidadesMae)
+        {
+            // The permitted units that are direct children of the given units.
+            var queryUnidades = QueryUnidadesPermitidas(idUsuario).Where(unidade => idsUnidadesMae.Contains(unidade.IdUnidadeMae.Value))
+                                                                  .OrderBy(unidade => unidade.Nome);
+            return queryUnidades.ToList();
+        }
+
+        public List<UnidadeDeNegocioDTO> ListaUnidadesMaePermitidas(int idUsuario)
+        {
+            // A parent is listed when at least one of its children is permitted. It may itself be
+            // inactive, since its active children are still permitted to the user.
+            var unidadesPermitidas = QueryUnidadesPermitidas(idUsuario);
+            var queryUnidades = QueryUnidades.Where(unidadeMae => unidadesPermitidas.Any(unidade => unidade.IdUnidadeMae == unidadeMae.Id))
+                                             .OrderBy(unidadeMae => unidadeMae.Nome);
             return queryUnidades.ToList();
         }
 
